The login settings page can end up in a contradictory state for bandwidth. When bandwidth customisation is not allowed, because the REMOTE access method is disabled or session settings forbid it, the bandwidth options are hidden. The control is still told to show the custom bandwidth part whenever the session settings say so. The page can then ask for a custom bandwidth section whose options are hidden. The custom bandwidth part should only be requested when the bandwidth options themselves are shown. When they are allowed, its behaviour should stay as it is today.

In `populate`, the bandwidth block first calls `allowCustomizeBandwidth(wiContext)` and stores the result in `showBandwidthControl`. It assigns that to `viewControl.showBandwidthOptions` and copies the user's bandwidth preference into `selectedBandwidth`. It then sets `viewControl.showBandwidthCustom` straight from `SessionSettings.getShowBandwidthCustom(wiContext)`. That last assignment ignores `showBandwidthControl` completely. So the control gets two independent flags about the same section: one says the options are hidden, the other may still say the custom part is shown.

`allowCustomizeBandwidth` returns true only when the app access method configuration has `AppAccessMethod.REMOTE` enabled and `SessionSettings.allowCustomizeBandwidth` agrees. Both conditions can fail while `getShowBandwidthCustom` still reports true. That value is a separate query and probably reflects the chosen bandwidth or session state rather than whether customising is permitted. The custom bandwidth part is a sub-part of the bandwidth options. A "show custom" flag with no visible options is therefore meaningless at best. At worst the control renders a custom bandwidth field on a page where the user is not supposed to change bandwidth. How the control combines the two flags still has to be checked, but the contradictory state starts here.

Two examples show the difference. Take REMOTE disabled and `getShowBandwidthCustom` returning true. Today `showBandwidthOptions` is false and `showBandwidthCustom` is true. After the fix both are false. Now take REMOTE enabled, `SessionSettings.allowCustomizeBandwidth` true and `getShowBandwidthCustom` true. Today and afterwards both flags are true. With `getShowBandwidthCustom` false, the custom flag is false in both versions. The only case that changes is the contradictory one.

The fix ties the custom flag to the options flag: `showBandwidthCustom` becomes `showBandwidthControl && SessionSettings.getShowBandwidthCustom(wiContext)`. Because `&&` short-circuits, the session settings are not asked about the custom part when bandwidth is hidden, and the flag is simply false. I prefer this to the pattern the reconnect block uses, which assigns only inside `if (showReconnectControl)`. For reconnect, leaving `reconnectAtLogin` untouched when hidden is documented as intended. For a visibility flag, leaving the control's earlier value in place would not guarantee false, and that guarantee is the whole point. An explicit `if`/`else` would give the same result in more lines with no gain in clarity.

I keep `selectedBandwidth` as it is and copy it regardless of visibility. That value describes the user's stored preference, not what the page shows. Other parts of the control or the page may rely on it being present, and nothing about the contradiction involves it. Changing when it is copied would be a separate decision with its own consequences for callers.

Nothing else in `populate` needs to move. The reconnect block, the workspace control level, the language data, `showDisplaySection` and the client settings setup are unaffected. `hasVisibleSettings` only combines the allow checks with the site-wide switch and the layout mode, and never looks at the custom flag, so its answer does not change. The navigation layout uses `hasVisibleSettings` to decide whether to offer the login settings link, and the login settings page uses it as a guard. The page then reads `allowCustomizeReconnectAtLogin` and calls `populate`, and all of those calls keep their signatures and results.

The header comment describes `populate` in general terms. I extend it by one sentence so a reader knows the custom bandwidth part never shows without the bandwidth section. I also add a short comment at the assignment explaining why the flag depends on `showBandwidthControl`. Without it, a later reader might "simplify" the assignment back to the plain session setting. The comment in `allowCustomizeBandwidth` gets one more sentence noting that `populate` also uses the result for the custom part, since that function now governs two flags rather than one.

A test should build a context where REMOTE is disabled and the session settings report the custom part as shown, then assert that after `populate` both `showBandwidthOptions` and `showBandwidthCustom` are false. A second case with REMOTE enabled and bandwidth customisation allowed should assert that `showBandwidthCustom` still follows `getShowBandwidthCustom`, true when it returns true and false when it returns false. A third case with REMOTE enabled but `SessionSettings.allowCustomizeBandwidth` false covers the other branch of the allow check and should also yield false for both flags.

The risk is low. The only observable change is that one flag is false where it used to be true, and only when the bandwidth options are hidden anyway. Any page that showed the custom bandwidth part in that state was displaying a control the configuration does not permit. I assume `showBandwidthCustom` is a plain boolean, as the existing direct assignment from the getter suggests, so the combined expression fits it without conversion.

@@ -2,7 +2,8 @@
  * Decides which login settings a user may change and fills the settings page control to match.
  * populate runs the allow checks for bandwidth, reconnect-at-login and language, copies current
  * preferences and choices onto the control, then lets ClientSettingsUtils fill the nested client
- * settings control. hasVisibleSettings combines the same checks with the site-wide customise
+ * settings control. The custom bandwidth part is only ever requested when the bandwidth options
+ * themselves are shown. hasVisibleSettings combines the same checks with the site-wide customise
  * switch and the layout mode, so a caller can tell whether any option would appear.
  */
 using System;
@@ -19,7 +20,10 @@
         bool showBandwidthControl = allowCustomizeBandwidth(wiContext);
         viewControl.showBandwidthOptions = showBandwidthControl;
         viewControl.selectedBandwidth = wiContext.getUserPreferences().getBandwidth();
-        viewControl.showBandwidthCustom = SessionSettings.getShowBandwidthCustom(wiContext);
+        // The custom bandwidth part belongs to the bandwidth options, so it may only show when they
+        // do. The session setting alone can report it as shown even when customising bandwidth is
+        // not allowed, which would leave the custom part on the page without its options.
+        viewControl.showBandwidthCustom = showBandwidthControl && SessionSettings.getShowBandwidthCustom(wiContext);
         bool showReconnectControl = allowCustomizeReconnectAtLogin(wiContext);
         viewControl.showReconnectOptions = showReconnectControl;
         viewControl.workspaceControlLevel = Include.workspaceControlEnabled(wiContext);
@@ -61,7 +65,8 @@
     public static bool allowCustomizeBandwidth(WIContext wiContext) {
         com.obrotro.wi.config.AppAccessMethodConfiguration appAccessMethodConfiguration = wiContext.getConfiguration().getAppAccessMethodConfiguration();
         // Bandwidth is offered only when the REMOTE access method is enabled and SessionSettings
-        // also allows it.
+        // also allows it. populate also uses the result to decide whether the custom bandwidth
+        // part may show.
         return appAccessMethodConfiguration.isEnabledAppAccessMethod(AppAccessMethod.REMOTE) && pages.site.SessionSettings.allowCustomizeBandwidth(wiContext);
     }
     new public virtual System.Object MemberwiseClone() {
